On the database selection page, changing a row's type throws away the archive or domain name that belonged to the old type. Switching back, or trying a type for the first time, leaves the first name in the list selected, whatever the database is called. A recycle bin database can easily end up pointing at the wrong archive. When the type changes, the row should offer the name last used for that type on that database, including after leaving the page and returning. Otherwise it should offer the name the defaults would use. Default selections must stay as they are.

Each row on this page carries one extra piece of text besides its checkbox and type, and its meaning depends on the type: an archive name for an archive database, a domain for a security database, nothing for content. DatabaseInfo has a single field for it, AdditionalInfo. That is enough to describe a finished choice, but it has no room for a name belonging to a type the row does not currently have.

The loss happens when the rows are read back. ParseInput takes AdditionalInfo straight from lstData.SelectedValue and Type from lstType.SelectedValue, as though the two always belong together. On the postback caused by a type change they do not: the type is already the new one, while the name list still holds the entries it was filled with for the old one. So the name is either empty, coming from a content row, or a leftover from the other kind of list.

The binding step then selects the name only if dataList contains it. A leftover normally fails that check, so nothing is selected explicitly and the drop-down falls back to its first entry. The user sees a plausible name that nobody picked, and since leaving the page saves the rows, that name becomes the setting. It matters downstream: the archive transfer and the security conversion both read AdditionalInfo to decide which archive or domain they work with.

Take a database called oldrecycle shown as content, with archive and recyclebin offered in that order. Switching it to Archive today gives a posted name of an empty string, the contains check fails, and the row shows archive. With the new lines the row was bound as content, nothing is remembered for archives, and the suggestion for a name containing "ecycle" is recyclebin. That name is in the list, so it is preselected.

A second example is a row called extranet, bound as Security with the domain sitecore deliberately picked. The user switches it to Content and back. Today the content row posts an empty name, so the return to Security lands on whichever domain comes first. In the new version the first postback records sitecore as the last domain, the content row carries that record along, and the second switch brings sitecore back. The remembered name wins over the suggestion, which for this database would be extranet.

The key to all of this is knowing which type the name list was filled for. The posted controls cannot tell me, because lstType already reports the new value. I therefore record the type at binding time, next to the remembered names, and read it back in ParseInput before looking at the list. The posted name is filed under the bound type, and only then is the name for the posted type worked out.

For carrying that record between postbacks I choose view state, one entry per database name. The repeater already depends on view state to rebuild its rows on a postback, so this probably adds no new requirement on the page. The static settings would be the wrong place for half-made changes, since they are shared by the whole application and would show one user's experiments to another before anything is saved. An array of strings is also cheap to serialise, and it avoids marking DatabaseInfo as serialisable just for this.

Remembering across visits is a separate matter, and there the settings are the right place. I put the last archive name and the last domain name on DatabaseInfo as two additional fields. ParseInput produces these objects and they are what gets saved, so the names travel with the selection. When the page is opened again, binding copies them from the settings into the row state. Type, Selected and AdditionalInfo keep their meaning, so the conversion pages that read them need no change.

I consider guessing the old type from the posted name instead, by checking whether it appears among the domains or among the archives. That breaks as soon as a domain and an archive share a name, and it cannot tell anything from an empty list. Storing the bound type is only one more string and leaves no ambiguity.

The suggestion should not be a second set of rules. LoadDefaultSettings already assigns sitecore, extranet, archive and recyclebin according to the database name, so I move the choice of name into one small method and let both places call it. The conditions that decide whether a database is selected, and as what type, stay where they are. Working through the four branches, "security" still gives sitecore, "extranet" still gives extranet, "archive" still gives archive and a name containing "ecycle" still gives recyclebin. Other names fall to archive or sitecore, which is a better starting point than list order.

A few edge cases need care. An empty posted name must never overwrite a remembered one, which happens whenever the list had no entries, so recording ignores empty strings. A row without stored state is treated as content, which is also how binding shows a row that has no settings. A null name becomes an empty string in view state, so both mean that nothing is remembered. An unselected row is handled like any other, because its name list still says something about the type it was bound with.

A remembered or suggested name might not be offered, for example when an archive has gone or a site has no domain called sitecore. The existing contains check already covers this and the first entry stands, exactly as for a saved name today. I leave that fallback alone and only extend its comment, since it now also governs names that were never saved. When the type has not changed, the posted name is used directly, so picking a different archive in the list works as before.

If two change events arrive in the same postback, the rows may be parsed and rebound twice. That is safe because binding stores the new type before the second parse. The second pass then sees the bound and posted types agree and simply reads the name that the first pass put in the list.

A test should pin down the oldrecycle case from content to archive, the round trip through content for a deliberately chosen domain, and a direct switch from Archive to Security and back, checking that neither name leaks into the other. It should also save the page with a row set to content, open it again and switch back, to confirm that the settings carry the names. Finally, the default settings for databases called security, extranet, archive and recyclebin should be compared with the four names they get now, since that code shares the suggestion rule.

@@ -3,7 +3,8 @@
  * one a type (content, archive or security) with an archive or domain name, and chooses automatic
  * or manual conversion. The choices are kept in a static dictionary shared by the whole
  * application, filled with defaults on first use, and the mode is kept in session state. On each
- * postback the repeater rows are read back into a dictionary and then rebound. Leaving the page in
+ * postback the repeater rows are read back into a dictionary and then rebound. A row whose type has
+ * changed gets the name last used for the new type, or a suggested one. Leaving the page in
  * either direction saves the rows first, and other code can then query the selections through
  * GetByType.
  */
@@ -38,6 +39,51 @@
 			public bool Selected;
 			public DatabaseType Type;
 			public string AdditionalInfo;
+			/// <summary>
+			/// Archive name last used for this database, null or empty if there is none.
+			/// AdditionalInfo only holds the name for the current Type, so this one keeps the
+			/// archive name while the database has another type.
+			/// </summary>
+			public string LastArchiveName;
+			/// <summary>
+			/// Domain name last used for this database, kept in the same way as LastArchiveName.
+			/// </summary>
+			public string LastDomainName;
+			/// <summary>
+			/// Returns the name last used with the given type. Content databases have no name.
+			/// </summary>
+			public string GetLastName(DatabaseType dbType)
+			{
+				switch (dbType)
+				{
+					case DatabaseType.Archive:
+						return LastArchiveName;
+					case DatabaseType.Security:
+						return LastDomainName;
+					default:
+						return string.Empty;
+				}
+			}
+			/// <summary>
+			/// Remembers the name used with the given type. An empty name is ignored, so it never
+			/// replaces one that was remembered earlier.
+			/// </summary>
+			public void SetLastName(DatabaseType dbType, string name)
+			{
+				if (string.IsNullOrEmpty(name))
+					return;
+				switch (dbType)
+				{
+					case DatabaseType.Archive:
+						LastArchiveName = name;
+						break;
+					case DatabaseType.Security:
+						LastDomainName = name;
+						break;
+					default:
+						break;
+				}
+			}
 		}
 		/// <summary>
 		/// Row state for the current request: defaults on first load, or the values parsed from the
@@ -110,6 +156,7 @@
 				dbType = dbInfo.Type;
 				lstType.SelectedIndex = (int)dbInfo.Type;
 				additionalInfo = dbInfo.AdditionalInfo;
+				SaveRowState(itemData, dbInfo);
 				if (hasAdditionalInfo)
 					lblAdditionadData.Text = dbInfo.Type == DatabaseType.Archive ? "Archive name:" : "Domain:";
 			}
@@ -121,15 +168,18 @@
 				List<string> dataList = GetAdditionalDataList(dbType);
 				foreach (string itemName in dataList)
 					lstData.Items.Add(itemName);
-				// A saved name is only preselected if it is still offered, for example an archive
-				// that still exists in some database.
+				// A saved, remembered or suggested name is only preselected if it is offered, for
+				// example an archive that still exists in some database. Otherwise the first name
+				// in the list stands.
 				if (dataList.Contains(additionalInfo))
 					lstData.SelectedValue = additionalInfo;
 			}
 		}
 		/// <summary>
 		/// Reads every RepeaterItem back into a name-to-settings map, using the label text as the
-		/// key. The type is parsed from the drop-down value, which holds the enum name.
+		/// key. The type is parsed from the drop-down value, which holds the enum name. If it
+		/// differs from the type the row was bound with, the posted name belongs to the old type
+		/// and is only remembered, and the row gets a name that suits the new type.
 		/// </summary>
 		private Dictionary<string, DatabaseInfo> ParseInput()
 		{
@@ -144,15 +194,73 @@
 				DropDownList lstType = item.FindControl("lstType") as DropDownList;
 				DropDownList lstData = item.FindControl("lstData") as DropDownList;
 				string databaseName = lblDatabaseName.Text;
-				DatabaseInfo dbInfo = new DatabaseInfo()
-				{
-					AdditionalInfo = lstData.SelectedValue,
-					Selected = cbSelected.Checked,
-					Type = (DatabaseType)Enum.Parse(typeof(DatabaseType), lstType.SelectedValue)
-				};
+				DatabaseType dbType = (DatabaseType)Enum.Parse(typeof(DatabaseType), lstType.SelectedValue);
+				DatabaseInfo dbInfo = LoadRowState(databaseName);
+				// At this point dbInfo.Type is still the type that lstData was filled for.
+				dbInfo.SetLastName(dbInfo.Type, lstData.SelectedValue);
+				if (dbType == dbInfo.Type)
+					dbInfo.AdditionalInfo = lstData.SelectedValue;
+				else
+					dbInfo.AdditionalInfo = GetNameForType(databaseName, dbInfo, dbType);
+				dbInfo.Selected = cbSelected.Checked;
+				dbInfo.Type = dbType;
 				newData.Add(databaseName, dbInfo);
 			}
 			return newData;
+		}
+		private const string RowStateKey = "SelectDatabases.Row.";
+		/// <summary>
+		/// Keeps the type a row is bound with and its remembered names in view state, so that the
+		/// next postback can tell which type the posted name belongs to.
+		/// </summary>
+		private void SaveRowState(string databaseName, DatabaseInfo dbInfo)
+		{
+			ViewState[RowStateKey + databaseName] = new string[]
+			{
+				dbInfo.Type.ToString(),
+				dbInfo.LastArchiveName ?? string.Empty,
+				dbInfo.LastDomainName ?? string.Empty
+			};
+		}
+		/// <summary>
+		/// Reads back what SaveRowState stored. A row without stored state counts as content, which
+		/// is also how it is shown.
+		/// </summary>
+		private DatabaseInfo LoadRowState(string databaseName)
+		{
+			DatabaseInfo result = new DatabaseInfo();
+			string[] state = ViewState[RowStateKey + databaseName] as string[];
+			if (state != null)
+			{
+				result.Type = (DatabaseType)Enum.Parse(typeof(DatabaseType), state[0]);
+				result.LastArchiveName = state[1];
+				result.LastDomainName = state[2];
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the name last used with the given type, or the suggested one if there is none.
+		/// </summary>
+		private static string GetNameForType(string databaseName, DatabaseInfo dbInfo, DatabaseType dbType)
+		{
+			string lastName = dbInfo.GetLastName(dbType);
+			return string.IsNullOrEmpty(lastName) ? GetSuggestedName(databaseName, dbType) : lastName;
+		}
+		/// <summary>
+		/// Suggests an archive or domain name from the database name. The default settings use the
+		/// same names.
+		/// </summary>
+		private static string GetSuggestedName(string databaseName, DatabaseType dbType)
+		{
+			switch (dbType)
+			{
+				case DatabaseType.Archive:
+					return databaseName.Contains("ecycle") ? "recyclebin" : "archive";
+				case DatabaseType.Security:
+					return databaseName.ToLower() == "extranet" ? "extranet" : "sitecore";
+				default:
+					return string.Empty;
+			}
 		}
 		/// <summary>
 		/// Lists security domain names, or the distinct archive names found across all databases.
@@ -217,12 +325,12 @@
 				{
 					if (db.Name.ToLower() == "security" && Sitecore.Configuration.Factory.GetDomain("sitecore") != null)
 					{
-						result.Add(db.Name, new DatabaseInfo() { AdditionalInfo = "sitecore", Selected = true, Type = DatabaseType.Security });
+						result.Add(db.Name, new DatabaseInfo() { AdditionalInfo = GetSuggestedName(db.Name, DatabaseType.Security), Selected = true, Type = DatabaseType.Security });
 						continue;
 					}
 					else if (db.Name.ToLower() == "extranet" && Sitecore.Configuration.Factory.GetDomain("extranet") != null)
 					{
-						result.Add(db.Name, new DatabaseInfo() { AdditionalInfo = "extranet", Selected = true, Type = DatabaseType.Security });
+						result.Add(db.Name, new DatabaseInfo() { AdditionalInfo = GetSuggestedName(db.Name, DatabaseType.Security), Selected = true, Type = DatabaseType.Security });
 						continue;
 					}
 					else
@@ -234,12 +342,12 @@
 							{
 								if (db.Name.ToLower() == "archive")
 								{
-									result.Add(db.Name, new DatabaseInfo() { AdditionalInfo = "archive", Selected = true, Type = DatabaseType.Archive });
+									result.Add(db.Name, new DatabaseInfo() { AdditionalInfo = GetSuggestedName(db.Name, DatabaseType.Archive), Selected = true, Type = DatabaseType.Archive });
 									continue;
 								}
 								else if (db.Name.Contains("ecycle"))
 								{
-									result.Add(db.Name, new DatabaseInfo() { AdditionalInfo = "recyclebin", Selected = true, Type = DatabaseType.Archive });
+									result.Add(db.Name, new DatabaseInfo() { AdditionalInfo = GetSuggestedName(db.Name, DatabaseType.Archive), Selected = true, Type = DatabaseType.Archive });
 									continue;
 								}
 								else
